Typing commands on standard input gives no way to learn which commands exist or what arguments they take. Anything mistyped only prints "unknown command: …". A help command should list every accepted command with its arguments, so a player at the prompt can find them without reading the source.

`Ejecutar` reads one line, splits it on spaces and matches the first word against tap, click, key escape, wait and show. Anything else falls to the final else and prints "unknown command: " followed by the line. The only description of the syntax is the summary comment above the method, which someone at the prompt never sees. For example, "tap Boton 10,5 20" fails `Numero` on the comma and gets the unknown message with no hint that X and Y need a point as the decimal mark.

I want a "help" command that prints one line per command, in the same forms `Ejecutar` accepts. I considered adding the syntax to the unknown-command message instead. That message is probably matched by the tests that drive `Comandos.Ejecutar` with scripted lines, and it must stay exactly as it is. A separate command changes nothing for existing input except the word "help" itself, which today gives "unknown command: help" and will give the list instead.

I match it the way "show" is matched, with `linea.Trim() == "help"`. Surrounding spaces are fine, and "help tap" still falls through to the unknown message, so the command takes no arguments. The branch has to sit before the final else and after the others, so none of the existing commands is shadowed. The summary comment on `Ejecutar` has to name the new command too. The list should repeat the facts the code already enforces: tap defaults to the centre of the screen, X and Y are read with a point, click only finds public methods on a script of an active object, and wait with zero or less runs nothing.

A test should send "help" and check that the first line of output starts with "tap NAME [X Y]" and that no "unknown command" text appears. It should also check that "help me" still prints "unknown command: help me". Under the present lines "help" prints "unknown command: help". Under the new lines it prints the seven-line list and runs no frame.

@@ -38,7 +38,7 @@
         }
     }
 
-    /// <summary>tap NAME [X Y], click NAME METHOD, key escape, wait N, show.</summary>
+    /// <summary>tap NAME [X Y], click NAME METHOD, key escape, wait N, show, help.</summary>
     public static void Ejecutar(string linea)
     {
         // Empty entries are dropped, so repeated spaces between words do no harm.
@@ -96,6 +96,18 @@
         {
             Console.Write(Engine.View());
         }
+        else if (linea.Trim() == "help")
+        {
+            // Lists the commands in the forms this method reads, one a line; "help" with more
+            // words is an unknown command like any other.
+            Console.WriteLine("tap NAME [X Y]      tap an active object, at the centre of the screen by default");
+            Console.WriteLine("                    X and Y are numbers written with a point, as 1.5");
+            Console.WriteLine("click NAME METHOD   call a public method declared on one of the object's scripts");
+            Console.WriteLine("key escape          press the escape key");
+            Console.WriteLine("wait N              run N frames; zero or less runs none");
+            Console.WriteLine("show                print the current view");
+            Console.WriteLine("help                print this list");
+        }
         else
         {
             Console.WriteLine("unknown command: " + linea);
